An OPC server configuration whose only published type is SystemData passes validation and can be activated, yet the server publishes no data entities at all. The person who made that selection gets an empty tree and no hint why. The only way to see device and system data today is to select another type as well, which also brings in ordinary measurements of that type.

Selecting SystemData alone should publish the device and system data, whichever supported kind it has, and nothing from other domains. Every other combination of published types must keep publishing exactly what it does now.

The decision sits in IsPublishedType. A node that is a data entity goes through two steps there. First, an entity whose DataDomain is Device or System is turned away unless PublishedTypes contains SystemData. Then the selected types are walked one by one, and the entity needs one of them to match its interface. SystemData itself never matches anything in that walk; the comment above the loop says so, and the one above the domain check spells out the consequence for a selection of SystemData alone.

So SystemData acts purely as a gate and never as a reason to accept. That works while some other type is selected, because the other type then does the accepting. With nothing beside it, the gate opens and no type is left to let the entity through. The root of the problem is that PublishedTypes mixes two questions in one list: which kind an entity has, and which domain it comes from.

Validation does not catch this. It asks only that PublishedTypes.Count be greater than 0, and a list holding just SystemData has a count of 1. The comment on that check even admits that such a selection passes and publishes no data entities. The configuration is therefore accepted as fit for activation while it cannot do anything useful for data.

One way out is to tighten validation so that SystemData alone becomes an activation error. I decide against it. It would explain the empty tree, but the person who wants device and system data without the measurements still could not have it: adding Variables admits scalar measurements from every other domain too. It would also turn configurations that activate today into ones that do not. The selection has an obvious meaning, so honouring it is better than forbidding it.

Another tempting way is to let SystemData accept an entity inside the loop whenever the domain is Device or System. That repairs the lone selection but changes the combined ones. With Variables and SystemData selected, a system waveform is refused today, since only Variables could match it. Under that approach SystemData would let it in, and servers that are set up sensibly would suddenly publish more. I want the combined selections untouched, so SystemData has to keep its role as a gate whenever a kind is selected.

What remains is to treat the absence of any kind as no restriction on kind, and only for device and system data. I keep a private list, EntityKindTypes, with Variables, Waveforms, Spectra and Orbits, and a small method, GetTypesToMatch, that returns that list when the entity is system data and none of the four is selected. In every other case it returns PublishedTypes as it stands. The loop keeps its shape and only takes its types from that method, so the matching rules stay in one place.

Take a scalar entity in the System domain with PublishedTypes holding only SystemData. Under the present lines the domain check lets it pass, the loop looks at SystemData, finds no match, and the method ends in false. Under the new lines isSystemData is true, no kind is selected, and the loop goes over the four kinds; Variables comes first and matches a scalar, so the result is true. With Variables and SystemData both selected, the same entity is accepted before and after, and by the same path, because GetTypesToMatch hands back PublishedTypes.

Now take a scalar entity from some other domain with only SystemData selected. Today it is refused, since nothing matches. With the new lines isSystemData is false, so the loop still walks PublishedTypes, sees only SystemData and refuses it. This is the case that makes the fix worth having: the lone selection yields device and system data and keeps the ordinary measurements out. A system scalar with only Variables selected is also still refused, because the gate comes before any matching.

Some edges need a thought. An empty PublishedTypes does not reach the new branch for system data, because the gate already returns false when SystemData is missing. A list that holds SystemData twice still counts as having no kind, since I test for the presence of a kind and not for a length of one. An entity that fits none of the four kinds stays unpublished even under SystemData alone, which seems right, as the tree node factory probably has nothing suitable to build for it.

Servers that already run with SystemData alone will notice the difference: they start to publish nodes where they had none. That is the point of the change, and it happens without anything new in the stored configuration, as PublishedTypes is neither altered nor extended. The controllers call GenerateOpcTree with conflict exclusion switched on, so the new nodes go through the same later treatment as any others. A measurement node looks up its unit in Units by the quantity's system name, so device quantities need an entry there; that requirement probably already holds for anyone combining SystemData with Variables, but it is worth checking.

The shared list is handed out by reference rather than copied. That is acceptable because GetTypesToMatch is private and its only caller enumerates the result. I also need the remarks around the code to stay truthful: the example on the domain check, the note on the validation rule and the summary on PublishedTypes should all describe the lone selection as a valid one. The validation rule itself stays at greater than 0, and with this behaviour it is finally a fair test.

Tests should go through GenerateOpcTree with a small plant holding one system scalar, one system waveform and one ordinary scalar, on a published view. SystemData alone must give both system entities and not the ordinary one. Variables with SystemData must give the two scalars and no waveform, which guards against the broader fix I rejected. Variables alone must give just the ordinary scalar. A validation test that SystemData alone raises no error about the data types to publish completes the picture.

@@ -31,6 +31,18 @@
     [Serializable]
     public class OpcServerConfiguration : ConfigurationNode, IConfigurationRootNode, ICloneable<OpcServerConfiguration>
     {
+        /// <summary>
+        /// The published types that select data entities by their kind. SystemData is not among
+        /// them, because it selects entities by their data domain.
+        /// </summary>
+        private static readonly List<PublishableType> EntityKindTypes = new List<PublishableType>
+        {
+            PublishableType.Variables,
+            PublishableType.Waveforms,
+            PublishableType.Spectra,
+            PublishableType.Orbits
+        };
+
         private ServerIdentifier _server;
 
         #region Properties
@@ -143,7 +155,9 @@
 
         /// <summary>
         /// Assigned only in the constructors. The persistence definition and CopyTo mutate this
-        /// list in place rather than replacing it.
+        /// list in place rather than replacing it. SystemData admits device and system data, and
+        /// the other types narrow the published entities down to certain kinds. SystemData without
+        /// any of those kinds publishes device and system data of every supported kind.
         /// </summary>
         public List<PublishableType> PublishedTypes { get; }
 
@@ -283,6 +297,21 @@
         }
 
         /// <summary>
+        /// Returns the types a data entity is matched against. Normally these are the selected
+        /// types as they stand. When no entity kind is selected, device and system data are matched
+        /// against all kinds, so that SystemData on its own publishes them instead of nothing.
+        /// </summary>
+        private List<PublishableType> GetTypesToMatch(bool isSystemData)
+        {
+            if (isSystemData && !PublishedTypes.Exists(EntityKindTypes.Contains))
+            {
+                return EntityKindTypes;
+            }
+
+            return PublishedTypes;
+        }
+
+        /// <summary>
         /// Decides from PublishedTypes whether a node may produce an OPC node. Non-data-entity
         /// nodes such as structural levels always pass.
         /// </summary>
@@ -294,21 +323,21 @@
                 return true;
             }
 
-            // Device and system data are published only when SystemData is selected, and they must
-            // then also match another selected type. For example, {Variables} rejects a scalar
-            // system entity, {Variables, SystemData} accepts it, and {SystemData} alone rejects it
-            // because the switch below has no SystemData case.
-            if (dataEntity.DataDomain == DataDomain.Device || dataEntity.DataDomain == DataDomain.System)
-            {
-                if (!PublishedTypes.Contains(PublishableType.SystemData))
-                {
-                    return false;
-                }
-            }
-
-            // The first selected type that matches the entity's interface accepts it. Selected
-            // types that match nothing, including SystemData, fall through to the final false.
-            foreach (PublishableType publishableType in PublishedTypes)
+            // Device and system data are published only when SystemData is selected. If entity kinds
+            // are selected too, the entity must also match one of them. For example, {Variables}
+            // rejects a scalar system entity, while {Variables, SystemData} and {SystemData} alone
+            // accept it. A system waveform is accepted by {SystemData} alone, but not by
+            // {Variables, SystemData}.
+            bool isSystemData = dataEntity.DataDomain == DataDomain.Device || dataEntity.DataDomain == DataDomain.System;
+            if (isSystemData && !PublishedTypes.Contains(PublishableType.SystemData))
+            {
+                return false;
+            }
+
+            // The first type that matches the entity's interface accepts it. Types that match
+            // nothing, including SystemData, fall through to the final false, so {SystemData}
+            // alone still rejects entities of all other domains.
+            foreach (PublishableType publishableType in GetTypesToMatch(isSystemData))
             {
                 switch (publishableType)
                 {
@@ -443,8 +472,8 @@
                 ResW.ID_KEY_OPC_IDENTIFIER, new NotNullValidator<OpcServerConfiguration, ServerIdentifier>(),
                 results);
 
-            // At least one data type must be selected. Note that a selection of SystemData alone
-            // passes this check yet publishes no data entities in IsPublishedType.
+            // At least one data type must be selected. SystemData alone is a valid selection: it
+            // publishes the device and system data of every supported kind.
             this.ValidateProperty(c => c.PublishedTypes.Count, ValidationResultLevel.ActivationError, new Guid("669534E3-95F7-DE11-8BCA-001CC01B8FCF"),
                 ResW.ID_KEY_OPC_DATA_TYPES_TO_PUBLISH, new ComparisonValidator<OpcServerConfiguration, int>(ComparisonOperator.Greater, 0),
                 results);
